Category choices in the item browser fall out of step. After picking a department and a main category, switching department keeps the old main and sub category filtering, though the new department may not have them, so the next search can come back empty for no visible reason. The colour and pattern choices also cover the whole stock whatever category is chosen.

Lower choices should follow the ones above. Colour and pattern should list only what the chosen categories contain, and a selection that is no longer offered should be cleared, while one still offered stays. Searching must still start only when it does today.

The Department setter stores the value and raises notices for itself, mainList and ShowMainList, and nothing more. Its own comment admits the consequence: mainCat and SubCat keep their values, so a main category picked under an earlier department stays set until someone changes it. The mainCat setter has the same gap one level down, because it announces subList and ShowSubList but never looks at SubCat. The SubCat setter announces only itself.

That matters because SearchItems applies the three category filters independently. It keeps items whose Category equals Department, then those whose main equals mainCat, then those whose sub equals SubCat. A leftover value from another branch of the tree is still a live filter, and the user has no good way to see it once the list it came from has been replaced.

Take two items, one with Category "Toys" and main "Dolls", the other with Category "Food" and main "Fruit". I pick Toys, then Dolls, then switch to Food. Under the present lines mainCat is still "Dolls", so the next search keeps the Food item and then drops it for not being "Dolls". The result is empty, although Food has stock. With the new lines the setter finds that mainList for Food does not contain "Dolls", sets mainCat to the empty string, and the same search keeps the Food item.

There is a quieter fault in the same setter. If both departments happen to have a main category of the same name, keeping mainCat is right, but the sub categories beneath it can differ between departments. Today nothing announces subList when Department changes, so a bound view goes on showing the old sub choices. The refresh therefore has to run down the whole chain on a department change, whether or not mainCat survives.

Colour and pattern have the opposite trouble: they do not take part in the cascade at all. Both getters scan the entire item list. With a red Toys item and two green Food items, colorList gives "All", "Green", "Red" even when Food is chosen, and picking Red there can only lead to an empty search. Restricted to the chosen categories, it gives "All", "Green". With no category chosen it still covers everything, exactly as now.

I want each level to refresh the next exactly once. Department checks mainCat; if it has to go, it is cleared through its own setter, which continues downwards, and otherwise the sub category refresh is called directly. That refresh treats SubCat the same way and ends at colour and pattern. Using an if and an else, rather than clearing and then always refreshing, avoids raising every lower notice twice.

Clearing through the property setters rather than the backing fields is deliberate. The setters raise the change notice, so a bound control learns that its selection has gone. I clear to the empty string and not to "All" because the category conditions already treat the two alike. I also leave a value of "All" untouched wherever it stands, since it filters nothing and needs no rescue.

The obvious simpler option is to blank every lower selection whenever something above changes. It needs no lookup, but it throws away choices that are still valid: someone comparing green items across two departments would have to pick green again each time. Checking against the refreshed list costs a scan, and only when a real selection is set, because the test for a chosen value comes first and short-circuits.

Another option is to leave the setters alone and have SearchItems ignore a category that does not fit the one above it. That would repair the results but leave the view showing a selection that is silently not applied, which swaps one hidden state for another. The stale value itself is the defect, so it should be removed at the moment it becomes stale.

The category matching is needed in two places once the colour and pattern lists are narrowed, and those lists only make sense if they follow the same rule as the search. So I move the three conditions into one filter that takes a sequence of items, and both SearchItems and the stock lists use it. In SearchItems the outcome is the same: exact equality on Category, main and sub, each skipped for null, empty or "All", with item order preserved because it is still a plain Where.

The two stock getters differ only in the field they read, so they can share one loader that takes that field as a delegate. It selects first and then drops null or empty values, where the present code tests first and then selects; the surviving strings are the same. Distinct, the ordering and the leading "All" stay. Colour and pattern do not narrow each other. If they did, each could clear the other and the outcome would depend on which was checked first.

No search is started by any of this. The header says only the constructor and the searchKey, sortBy and FilterBy setters rerun it, and none of the setters I touch calls SearchItems, nor does the clearing. The item list window creates its own ItemsVM and calls SearchItems itself, and the report helpers only read searchList, so both carry on as before. The header's description of the cascade does need rewording, because lower selections can now be cleared.

One effect on code that assigns these properties deserves care: order now counts. Setting SubCat first and then a mainCat that does not offer it clears SubCat, where today both would stay. Working from the top down is the natural order and is safe. I also do not validate a value at the moment it is assigned to its own property, so a mainCat set with no department still filters as it does now; it is tested only when Department changes. Whether any screen restores saved choices from the bottom up still has to be checked.

Tests should pin the switch from Toys and Dolls to Food, expecting an empty mainCat and a non-empty search. They should also cover a main category shared by both departments, which must survive while a notice for subList is raised, and a sub category that exists only in the first. For the stock lists, I would assert the narrowed colours, the full list when nothing is chosen, a kept green and a cleared red. Finally, a test should confirm that changing Department alone leaves searchList as the same instance until SearchItems is called.

@@ -1,8 +1,10 @@
 /*
  * Filters and sorts the shared item list in ItemsModel._itemList.ItemList for an item browser, and
  * builds the choice lists that drive those filters. Department, main and sub category lists
- * cascade: each selection raises change notices for the next list, which is rebuilt from the
- * shared list on every read. SearchItems applies the type, sales, category, colour, pattern and
+ * cascade, and the colour and pattern lists follow them: each selection raises change notices
+ * for the lists below it and clears a lower selection that is no longer offered. Every list is
+ * rebuilt from the shared list on every read.
+ * SearchItems applies the type, sales, category, colour, pattern and
  * search-key filters in turn, then the chosen sort, and publishes the result as searchList. Only
  * the constructor and the searchKey, sortBy and FilterBy setters rerun it; after changing the
  * other selections or check boxes, a caller must call SearchItems itself.
@@ -75,14 +77,18 @@
             get { return _Department; }
             set
             {
-                // mainCat and SubCat keep their values here, so a main category picked under an
-                // earlier department stays set until it is changed.
                 _Department = value;
                 OnPropertyChanged();
                 // mainList and ShowMainList are computed from Department, so the view is told to
                 // read them again.
                 OnPropertyChanged(nameof(mainList));
                 OnPropertyChanged(nameof(ShowMainList));
+                // A main category that the new department lacks would go on filtering unseen.
+                // Its setter refreshes the lower lists; if it stays, they are refreshed here.
+                if (IsChosen(mainCat) && !mainList.Contains(mainCat))
+                    mainCat = "";
+                else
+                    RefreshSubChoices();
             }
         }
 
@@ -125,9 +131,22 @@
             {
                 _mainCat = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(subList));
-                OnPropertyChanged(nameof(ShowSubList));
-            }
+                RefreshSubChoices();
+            }
+        }
+
+        /// <summary>
+        /// Runs after Department or mainCat changes. Clearing SubCat goes through its setter, which
+        /// refreshes the colour and pattern lists; otherwise they are refreshed here.
+        /// </summary>
+        private void RefreshSubChoices()
+        {
+            OnPropertyChanged(nameof(subList));
+            OnPropertyChanged(nameof(ShowSubList));
+            if (IsChosen(SubCat) && !subList.Contains(SubCat))
+                SubCat = "";
+            else
+                RefreshStockChoices();
         }
 
         public IList<string> subList
@@ -165,23 +184,63 @@
             {
                 _SubCat = value;
                 OnPropertyChanged();
-            }
-        }
-        /// <summary>
-        /// Covers the whole item list, not the chosen department. It reads moredetails.StockDetails
-        /// on every item.
+                RefreshStockChoices();
+            }
+        }
+
+        /// <summary>
+        /// Runs after any category change. Colour and pattern follow the categories only and do not
+        /// narrow each other.
+        /// </summary>
+        private void RefreshStockChoices()
+        {
+            OnPropertyChanged(nameof(colorList));
+            OnPropertyChanged(nameof(patternList));
+            if (IsChosen(color) && !colorList.Contains(color))
+                color = "";
+            if (IsChosen(pattern) && !patternList.Contains(pattern))
+                pattern = "";
+        }
+
+        /// <summary>False for null, "" and "All", which all mean no filter.</summary>
+        private static bool IsChosen(string value) => !string.IsNullOrEmpty(value) && value != "All";
+
+        /// <summary>
+        /// Keeps items that match the chosen department, main and sub category exactly; a level
+        /// without a choice lets every item through.
+        /// </summary>
+        private IEnumerable<ItemsModel.ItemsMain> InSelectedCategories(IEnumerable<ItemsModel.ItemsMain> items)
+        {
+            return items.Where(x =>
+                (!IsChosen(Department) || x.Category == Department) &&
+                (!IsChosen(mainCat) || x.main == mainCat) &&
+                (!IsChosen(SubCat) || x.sub == SubCat));
+        }
+
+        /// <summary>
+        /// Returns "All" followed by the distinct, sorted values that readValue finds on the items
+        /// of the chosen categories.
+        /// </summary>
+        private IList<string> LoadStockList(Func<ItemsModel.ItemsMain, string> readValue)
+        {
+            return new List<string> { "All" }
+                .Concat(InSelectedCategories(ZendeRix.Models.ItemsModel._itemList.ItemList)
+                    .Select(readValue)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct()
+                    .OrderBy(x => x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Covers the items of the chosen categories, or the whole item list when none is chosen.
+        /// It reads moredetails.StockDetails on each of them.
         /// </summary>
         public IList<string> colorList
         {
             get
             {
-                return new List<string> { "All" }
-                                        .Concat(ZendeRix.Models.ItemsModel._itemList.ItemList
-                                        .Where(x => !string.IsNullOrEmpty(x.moredetails.StockDetails.Colour))
-                                        .Select(x => x.moredetails.StockDetails.Colour)
-                                        .Distinct()
-                                        .OrderBy(x => x))
-                                        .ToList();
+                return LoadStockList(x => x.moredetails.StockDetails.Colour);
             }
         }
         public string color
@@ -200,13 +259,7 @@
         {
             get
             {
-                return new List<string> { "All" }
-                                        .Concat(ZendeRix.Models.ItemsModel._itemList.ItemList
-                                        .Where(x => !string.IsNullOrEmpty(x.moredetails.StockDetails.Pattern))
-                                        .Select(x => x.moredetails.StockDetails.Pattern)
-                                        .Distinct()
-                                        .OrderBy(x => x))
-                                        .ToList();
+                return LoadStockList(x => x.moredetails.StockDetails.Pattern);
             }
         }
         public string pattern
@@ -421,23 +474,9 @@
             {
                 tempList = tempList.Where(x => x.porc == ItemsType.production).ToList();
             }
-            //--------dept-already--
-            if (Department != "All" && Department != "" && Department != null)
-            {
-                // Keeps items whose Category equals Department exactly; the main and sub category
-                // filters below work the same way on their own fields.
-                tempList = tempList.Where(x => x.Category == Department).ToList();
-            }
-            //--main Cat--
-            if (mainCat != "All" && mainCat != "" && mainCat != null)
-            {
-                tempList = tempList.Where(x => x.main == mainCat).ToList();
-            }
-            //--sub cat--
-            if (SubCat != "All" && SubCat != "" && SubCat != null)
-            {
-                tempList = tempList.Where(x => x.sub == SubCat).ToList();
-            }
+            //--dept, main Cat, sub cat--
+            // The colour and pattern lists use the same filter, so they offer what is found here.
+            tempList = InSelectedCategories(tempList).ToList();
             //--Color-----
             if (color != "All" && color != "" && color != null)
             {
